Export hands back only the rendered bytes. The report server also reports the MIME type, file extension, encoding and any warnings for that output, but these are thrown away, so a page that streams the file has to work out the content type and file name from ExportFormat. That guess has to be kept in step with the server by hand, and rendering warnings go unnoticed. After an export, callers should be able to read these details from the same ReportExport object, and never see leftovers from an earlier export. What Export returns and throws must stay as it is.

Export asks the execution service to render and gets much more back than a byte array. The Render call has out arguments that include the extension, the warnings and the stream IDs, and the comment above it says plainly that none of this is returned and that callers must work out the content type from ExportFormat. The method then returns reportBytes, and everything else the server said about the output dies with the locals.

That matters because the bytes are rarely useful alone. Whoever sends them to a browser needs a content type and a file extension, and today the only source is a hand-written mapping from the enum. For PDF the guess is easy. For IMAGE it is not: the name says nothing about which image type the server produces, and deviceInfo is null, so the server's own default decides. The server knows the answer and states it on every call, so a mapping in each caller is duplicated knowledge that can drift.

The plainest way to offer this is to keep the values on the ReportExport instance and expose them through read-only properties: MimeType, FileExtension, ContentEncoding and Warnings. The class already carries its state that way, with rs and rsExec as getter-only properties over private fields, so the additions look like what is there. A caller creates the object, calls Export, and then reads what it needs next to the bytes.

I considered changing the return type to a small result object, or giving Export out parameters. The first breaks every caller that expects byte[]. The second needs another overload and pushes four extra arguments on people who may want only one of them. Properties leave the signature of Export alone, so code that ignores them behaves exactly as before. Deriving the content type from the enum inside this class would be another route, but it would only move the guess here instead of using the server's answer.

Storing results on the instance raises the question of stale values. If one object exports a PDF successfully and a second Export then throws, a property still saying application/pdf would be misleading. I therefore clear all four fields as the first thing Export does, ahead of the format lookup, so any failure after that point leaves them null. They are filled only once Render has come back, just before the return. The catch block still rethrows with throw p, so the exception a caller sees is the one it sees now.

Warnings need a little care. The proxy may well hand back null when there is nothing to report, and I would like null to mean only that no export has succeeded. So I store an empty array in that case. A caller can then loop over Warnings after a successful Export without a check, and can still tell a clean export from one that has not happened. The three strings I pass on untouched, because inventing a value where the server gives none would be a new kind of guess; the encoding in particular is probably empty or null for binary formats.

The stream IDs stay out. They name secondary streams that would have to be fetched through the same execution session, and nothing in Export does that, so exposing them would offer a handle with no matching operation. The comment above Render has to change in any case, since it would become false; it should now say where the details go and that the stream IDs are the one thing still dropped. The summary at the top of the class file gets a sentence about the properties as well.

Take ExportFormat set to PDF. Under the present lines Render receives "PDF", the caller gets the bytes, and the extension and MIME type are lost. Under the new lines the bytes are the same, and if the server answers with "pdf" and "application/pdf", FileExtension and MimeType hold exactly those strings. With IMAGE the caller today has to guess; afterwards it reads the server's answer, probably "image/tiff" with the default device settings, with no mapping of its own.

One subtlety is that the properties describe the last export and not the current setting. If someone exports as PDF and then sets ExportFormat to CSV, MimeType still belongs to the PDF bytes until Export runs again. That is the right meaning, since the bytes in hand are the PDF ones, but it deserves a line in the property comments. Sharing one instance between threads would mix up the details of two exports, so each export running in parallel should have its own object.

A test should pin down that all four properties are null on a fresh object, that after a successful export they match what the service returned, and that a null warnings result reads as an empty array. It should also run a good export followed by a failing one on the same object and check that the properties are null again and the exception still reaches the caller. Running that for real needs a report server or a stand-in web endpoint, because the class calls the service client directly.

@@ -5,7 +5,8 @@
  * and copies each parameter's first value into the execution session. It then renders in the
  * format named by the ExportFormat's Description and returns the bytes. Parameters can come from
  * the ReportParameters object or from RptParams. When RptParams is set, it replaces the object's
- * RptParameters at export time.
+ * RptParameters at export time. After a successful Export, the MimeType, FileExtension,
+ * ContentEncoding and Warnings properties hold what the server reported about the returned bytes.
  */
 #region Namespaces
 
@@ -78,6 +79,12 @@
         private ReportExecutionService _rsExec;
 
         private ExportType _exportFormat = ExportType.PDF;
+
+        // Details of the last successful Export. They are null until then.
+        private string _mimeType;
+        private string _fileExtension;
+        private string _contentEncoding;
+        private BelteRio.WellaRix.ReportExecution2005.Warning[] _warnings;
         #endregion
 
         #region sinif ozellikleri
@@ -125,6 +132,39 @@
         public ReportingService2005 rs { get { return this._rs; } }
         public ReportExecutionService rsExec { get { return this._rsExec; } }
 
+        /// <summary>
+        /// MIME type the server reported for the last export. It describes the bytes that Export
+        /// returned, not the current ExportFormat, and is null if no export has succeeded.
+        /// </summary>
+        public string MimeType
+        {
+            get { return this._mimeType; }
+        }
+        /// <summary>
+        /// File name extension the server reported for the last export, exactly as it was sent.
+        /// It is null if no export has succeeded.
+        /// </summary>
+        public string FileExtension
+        {
+            get { return this._fileExtension; }
+        }
+        /// <summary>
+        /// Encoding the server reported for the last export. The server may give none, so this
+        /// can be null or empty even after a successful export.
+        /// </summary>
+        public string ContentEncoding
+        {
+            get { return this._contentEncoding; }
+        }
+        /// <summary>
+        /// Warnings the server raised while rendering the last export. The array is empty when
+        /// there were none, and null if no export has succeeded.
+        /// </summary>
+        public BelteRio.WellaRix.ReportExecution2005.Warning[] Warnings
+        {
+            get { return this._warnings; }
+        }
+
         #endregion
 
         public ReportExport()
@@ -155,6 +195,13 @@
 
         public byte[] Export()
         {
+            // Clear the details of any earlier export first, so that a failed export does not
+            // leave them behind.
+            this._mimeType = null;
+            this._fileExtension = null;
+            this._contentEncoding = null;
+            this._warnings = null;
+
             string historyID = null;
             string deviceInfo = null;
             // For example, ExportType.PDF gives "PDF" here, which is the format name passed to
@@ -215,8 +262,8 @@
                     rsExec.SetExecutionParameters(reportExecutionService, "en-us");
                 }
 
-                // The extension, encoding, MIME type, warnings and stream IDs are not returned.
-                // Callers must work out the content type from ExportFormat.
+                // The extension, encoding, MIME type and warnings are kept for the properties
+                // that expose them. The stream IDs are not kept.
                 reportBytes = rsExec.Render(format,
                     deviceInfo,
                     out extension,
@@ -225,6 +272,12 @@
                     out warnings,
                     out streamIDs);
 
+                this._mimeType = mimeType;
+                this._fileExtension = extension;
+                this._contentEncoding = encoding;
+                // An empty array means "no warnings"; null is left to mean "no successful export".
+                this._warnings = warnings ?? new BelteRio.WellaRix.ReportExecution2005.Warning[0];
+
                 return reportBytes;
             }
             catch (Exception p) { throw p; }
